RoadBridges can only hand out the complete list of bridge definitions. Code that wants to know which bridge types fit a gap of a given length has to compare the length range itself, and Steel makes that easy to get wrong: its maxLength is a bare -1, so a plain comparison against the upper bound rejects every valid length.

Please let callers ask for just the bridge types that can be built at a given length, and check a single definition the same way, with Steel treated as having no maximum. The existing full list must keep its contents and order.

Get returns a new list of three definitions in the order Wood, Iron, Steel, and each one carries a length range. The class offers nothing that interprets that range. Anyone who has a length in hand and wants the matching types has to read minLength and maxLength and write the comparison on their own.

That would be harmless if every range were a plain pair of bounds, but Steel sets minLength to 8 and maxLength to -1. The comment there only says that code reading maxLength must handle the value, without saying what it stands for. A minimum of 8 with a maximum of -1 makes no sense as a literal range, so I read -1 as "no upper bound", which is probably how the rest of the game treats it already. That reading is worth confirming against the code that places bridges.

Take a length of 10 and the obvious test, length >= minLength && length <= maxLength. For Steel the first half is true, since 10 is at least 8, but the second half asks whether 10 <= -1 and is false, so Steel is rejected at a length it should span. The same happens at 8, 50 or any other length, so Steel could never be offered. With the new check, 10 passes the minimum, maxLength equals UnlimitedLength, and the answer is true. A length of 7 stops at the minimum and gives false.

I want the rule to live next to the data that needs it. SupportsLength answers the question for one definition, and GetForLength applies it to everything that Get returns. Keeping the single check public is useful for code that already holds a RoadBridgeInfo, for example while a player drags out a bridge and the length keeps changing, because it avoids building a list for each question. GetForLength stays a thin loop, so there is only one place where the bounds are compared.

An alternative is to replace -1 with a very large number such as int.MaxValue, which would make the naive comparison work without any special case. I reject that because code elsewhere probably tests for the negative value or shows the maximum to the player, and both would change behaviour. Giving -1 the name UnlimitedLength keeps the stored value identical and still explains it. The constant is public so that other code can compare against it instead of repeating the literal.

The order of the tests in SupportsLength matters a little. The minimum comes first, so an unlimited type still refuses lengths that are too short; for Steel, 0 and -1 both fail against 8 before the upper bound is considered. Both bounds are inclusive, which I take to be the natural meaning of fields called minLength and maxLength. If the placement code excludes an end, the two would disagree, so that also deserves a look. A length that no type covers gives an empty list rather than null, so a caller can loop over the result directly.

GetForLength deliberately ignores the requirements. Each definition depends on a researched tech, but this class holds no research state, and a menu may well want to show a type that fits but is still locked. I say so in the header comment so that nobody takes the filtered list as "buildable right now". The result keeps the order of Get because the loop only skips entries, and the definitions are new on each call because they come from a new call to Get.

Tests should pin Steel at 7, 8 and a large length such as 1000, expecting false, true and true. For a type with a finite maximum, they should check the length equal to maxLength and the one just above it, expecting true and then false. It is also worth asserting that a length of 0 yields an empty list, that filtered results keep their relative order, and that the Steel definition from Get still has a maxLength of exactly -1.

@@ -2,11 +2,16 @@
  * Get builds a new list on each call with three road bridge definitions, in the order Wood, Iron,
  * Steel. Each definition requires a researched tech (targets 130, 131 and 132). Each also has a
  * length range, per-segment costs, a time of 30 per segment and a lower height occupation of 2.
+ * GetForLength returns only the definitions whose length range includes the given length, in the
+ * same order. It does not check the tech requirements.
  */
 using System.Collections.Generic;
 
 public class RoadBridges
 {
+	// Value of maxLength for a bridge type whose length range has no upper bound.
+	public const int UnlimitedLength = -1;
+
 	public static List<RoadBridgeInfo> Get()
 	{
 		List<RoadBridgeInfo> list = new List<RoadBridgeInfo>();
@@ -83,9 +88,9 @@
 		});
 		roadBridgeInfo5.requirements = list9;
 		obj3.minLength = 8;
-		// Steel has a minimum length of 8 and a maxLength of -1, the only non-positive bound here.
-		// Code that reads maxLength must handle this value.
-		obj3.maxLength = -1;
+		// Steel has a minimum length of 8 and no maximum, the only non-positive bound here.
+		// Code that reads maxLength must handle this value, as SupportsLength does.
+		obj3.maxLength = UnlimitedLength;
 		RoadBridgeInfo roadBridgeInfo6 = obj3;
 		List<Cost> list10 = new List<Cost>();
 		list10.Add(new Cost
@@ -105,4 +110,32 @@
 		list8.Add(obj3);
 		return list;
 	}
+
+	// Builds new definitions on each call, like Get. The list is empty when no type fits the length.
+	public static List<RoadBridgeInfo> GetForLength(int length)
+	{
+		List<RoadBridgeInfo> matches = new List<RoadBridgeInfo>();
+		foreach (RoadBridgeInfo info in Get())
+		{
+			if (SupportsLength(info, length))
+			{
+				matches.Add(info);
+			}
+		}
+		return matches;
+	}
+
+	// Both bounds are inclusive. The minimum also applies to types without a maximum.
+	public static bool SupportsLength(RoadBridgeInfo info, int length)
+	{
+		if (length < info.minLength)
+		{
+			return false;
+		}
+		if (info.maxLength == UnlimitedLength)
+		{
+			return true;
+		}
+		return length <= info.maxLength;
+	}
 }
